The tests that inspect written annotation dictionaries mostly count coordinates instead of checking them. An ink stroke, a line or a highlight could be written at the wrong place and those assertions would still pass. The written vertices of an open polyline are not checked there at all, and text markup covering two lines of text has no test of its own. Please make these tests pin the actual written points for lines, ink, polylines and text markup, and cover markup spanning two lines, so that misplaced geometry in the file is caught.

The assertions on the written file treat geometry unevenly. The polygon is compared against its full list of vertices, but the line only has to have four entries in /L, and the highlight and the squiggly only have to have eight numbers in /QuadPoints. Those counts prove that an array of the right size is there and nothing about where the annotation sits. Other viewers read these arrays, so their values deserve a check that does not go through the toolbox's own reader.

The ink assertion is weaker than it looks. It divides the array length by two with integer division and expects 3, so six numbers pass, but seven do too, because 7 / 2 is also 3. It also looks only at the first entry of /InkList, so a stray second stroke goes unnoticed. And /PolyLine is only among the subtypes whose appearance is checked; none of the assertions on the written dictionaries around it look at its /Vertices.

What I want is one way to read a flat coordinate array as points. A small helper beside NormalAppearance takes the JSON array, insists on an even number of values and returns the pairs. The polygon's approach, comparing raw text with the spaces and newlines stripped, is the alternative the test already offers, but it ties the expectation to how a number is spelled, and it cannot be sorted, which the markup needs. I leave the polygon assertion exactly as it is, since it already checks values and replacing it would gain nothing.

With the helper, an ink array of 10, 10, 20, 30, 30, 10 becomes the points (10, 10), (20, 30), (30, 10) and matches. The same array with a seventh number passes today and fails under the new check, because the remainder is 1 rather than 0. A line written as 0, 0, 0, 0 also satisfies the present length check, while the new expectation of (10, 20) and (110, 70) rejects it. Comparing whole point arrays still demands exactly four numbers for the line, so nothing the old count caught is lost. For ink I add a separate check that there is exactly one stroke.

Quadrilaterals need more care. The order in which the four corners of a /QuadPoints group are written is a known point of divergence between the PDF specification's wording and common practice, and I do not want this test to settle it by accident. So I sort the points before comparing: the set of corners is pinned and their order is left open. Eight zeros, which pass the current count, then fail against (10, 15), (10, 30), (90, 15) and (90, 30). The tuples compare by x and then y, so the expected arrays are simply listed in that order.

The two-line case gets its own test. Inspect keys annotations by subtype, so a second squiggly in the existing document would hide the first one. The new test marks an upper line from x 40 to 90 and a lower one from x 10 to 70, with neither containing the other. The bounding box therefore has to be the union, left 10, bottom 30, right 90, top 65; a box taken from only one of the lines would be wrong on at least two sides.

For the written array in that test I split the points after the fourth and compare each half with its own line, sorted within the half. That shows both quadrilaterals survive, that their corners are not mixed, and that they keep the order in which they were added. Because the second comparison takes everything after the fourth point, extra points fail as well. Keeping the list order is probably what the library does, as nothing suggests a reason to reorder, but the first run of the test has to confirm it.

I assert the bounding box on the squiggly only. A highlight may reasonably reserve a margin for its appearance, and that is a separate question I would rather not decide here. Nothing beyond the tests has to change: the helper uses only System.Text.Json and LINQ, both of which the assertions already lean on.

@@ -68,6 +68,14 @@
 			return objects.GetProperty("obj:" + reference).GetProperty("stream");
 		}
 
+		// The points of a written coordinate array, which lists x and y in turn.
+		private static (double X, double Y)[] WrittenPoints(JsonElement coordinates)
+		{
+			double[] values = coordinates.EnumerateArray().Select(v => v.GetDouble()).ToArray();
+			Assert.Equal(0, values.Length % 2);
+			return Enumerable.Range(0, values.Length / 2).Select(i => (values[2 * i], values[2 * i + 1])).ToArray();
+		}
+
 		[Fact]
 		public void EveryKindOnAPageReadsAsItsClass()
 		{
@@ -217,9 +225,11 @@
 
 			var (annotations, objects) = Inspect(pdf);
 			Assert.Equal("[100,100,150,150,200,100]", annotations["/Polygon"].GetProperty("/Vertices").GetRawText().Replace(" ", "").Replace("\n", ""));
-			Assert.Equal(3, annotations["/Ink"].GetProperty("/InkList")[0].GetArrayLength() / 2);
+			Assert.Equal(1, annotations["/Ink"].GetProperty("/InkList").GetArrayLength());
+			Assert.Equal(new[] { (10.0, 10.0), (20.0, 30.0), (30.0, 10.0) }, WrittenPoints(annotations["/Ink"].GetProperty("/InkList")[0]));
+			Assert.Equal(new[] { (50.0, 50.0), (60.0, 80.0), (70.0, 50.0) }, WrittenPoints(annotations["/PolyLine"].GetProperty("/Vertices")));
 			Assert.Equal(2, annotations["/Square"].GetProperty("/BS").GetProperty("/W").GetDouble());
-			Assert.Equal(4, annotations["/Line"].GetProperty("/L").GetArrayLength());
+			Assert.Equal(new[] { (10.0, 20.0), (110.0, 70.0) }, WrittenPoints(annotations["/Line"].GetProperty("/L")));
 			foreach (string subtype in new[] { "/Line", "/Ink", "/PolyLine", "/Polygon", "/Square", "/Circle" })
 				Assert.Equal("/Form", NormalAppearance(annotations[subtype], objects).GetProperty("dict").GetProperty("/Subtype").GetString());
 		}
@@ -250,10 +260,35 @@
 			}
 
 			var (annotations, objects) = Inspect(pdf);
-			Assert.Equal(8, annotations["/Highlight"].GetProperty("/QuadPoints").GetArrayLength());
+			// Sorted: which corner is written first is left open.
+			var corners = new[] { (10.0, 15.0), (10.0, 30.0), (90.0, 15.0), (90.0, 30.0) };
+			Assert.Equal(corners, WrittenPoints(annotations["/Highlight"].GetProperty("/QuadPoints")).OrderBy(p => p));
 			Assert.Equal(3, annotations["/Highlight"].GetProperty("/C").GetArrayLength());
-			Assert.Equal(8, annotations["/Squiggly"].GetProperty("/QuadPoints").GetArrayLength());
+			Assert.Equal(corners, WrittenPoints(annotations["/Squiggly"].GetProperty("/QuadPoints")).OrderBy(p => p));
 			Assert.True(NormalAppearance(annotations["/FreeText"], objects).GetProperty("dict").GetProperty("/Resources").TryGetProperty("/Font", out _));
+		}
+
+		[Fact]
+		public void TextMarkupOverTwoLinesOfTextKeepsBoth()
+		{
+			byte[] pdf = TestPdf.Create(doc =>
+			{
+				var area = new QuadrilateralList();
+				area.Add(new Quadrilateral { P1 = new Point { X = 40, Y = 65 }, P2 = new Point { X = 90, Y = 65 }, P3 = new Point { X = 40, Y = 50 }, P4 = new Point { X = 90, Y = 50 } });
+				area.Add(new Quadrilateral { P1 = new Point { X = 10, Y = 45 }, P2 = new Point { X = 70, Y = 45 }, P3 = new Point { X = 10, Y = 30 }, P4 = new Point { X = 70, Y = 30 } });
+				NewPage(doc).Annotations.Add(Squiggly.CreateFromQuadrilaterals(doc, area, Rgb(doc, 1, 0, 0)));
+			});
+
+			using (Document doc = TestPdf.Open(pdf))
+			{
+				var squiggly = Assert.IsType<Squiggly>(Assert.Single(doc.Pages[0].Annotations));
+				Assert.Equal(new Rectangle { Left = 10, Bottom = 30, Right = 90, Top = 65 }, squiggly.BoundingBox);
+			}
+
+			var (annotations, _) = Inspect(pdf);
+			(double X, double Y)[] points = WrittenPoints(annotations["/Squiggly"].GetProperty("/QuadPoints"));
+			Assert.Equal(new[] { (40.0, 50.0), (40.0, 65.0), (90.0, 50.0), (90.0, 65.0) }, points.Take(4).OrderBy(p => p));
+			Assert.Equal(new[] { (10.0, 30.0), (10.0, 45.0), (70.0, 30.0), (70.0, 45.0) }, points.Skip(4).OrderBy(p => p));
 		}
 
 		[Fact]
